ApiBase can read with GET and create with POST, but it has no way to update or remove anything. A subclass that needs a PUT or DELETE has to call HttpClient itself, skipping the shared camel-case options, the LocationConverter and the envelope handling. That leaves two ways of doing the same thing with different error behaviour. I want PUT (with a JSON body) and DELETE (without a body) supported here, behaving exactly like POST: send failures and error status codes come back as failed envelopes, and a bad reply throws. Existing POST behaviour must not change.

Today the only write path is PostToApi. It serializes the payload into a StringContent using the instance's _jsonOptions and sends it with _http.PostAsync. Exceptions during the send become a failed ServiceResponse, and so does a non-success status code. Once a successful reply is read, a null envelope, an unsuccessful one or one without Data each throw an Exception. All of that logic is tied to one verb, because the only place the HTTP method appears is the PostAsync call. Nothing about the serialization or the reply rules is specific to POST. The method is simply hard-wired, and that is why there is no PUT or DELETE.

Adding a PUT by copying PostToApi would be the quickest route, but it would duplicate about forty lines of error handling. Any future tweak to the status-code message or the throw rules would then have to be made twice. Instead I want one private routine that takes an HttpMethod and holds everything PostToApi does now. PostToApi, PutToApi and DeleteFromApi then become thin public wrappers around it.

For the routine to work with any verb, PostAsync has to give way to SendAsync with an HttpRequestMessage built from the method and url. PostAsync is a convenience over the same send path, so for POST nothing observable changes: same url, same JSON content with UTF-8 and "application/json", same catch blocks around the send. I create the request before the try block with a using declaration, so it and its content are disposed when the routine finishes. That happens only after ReadFromJsonAsync has consumed the reply, so disposal cannot cut the read short.

DELETE is the awkward case because it should not carry a body. I considered inferring "no body" from a null data argument. But PostToApi(url, null) today serializes null and sends the literal JSON "null". Changing that would alter what the server receives for an existing call. So the routine takes an explicit sendBody flag. POST and PUT pass true and keep serializing whatever they get, null included. DELETE passes false and the request goes out with no Content at all.

I keep the wrappers async and awaiting, rather than returning the inner Task directly. That way a serialization failure surfaces through the returned task exactly as it does now, where the serialize call sits inside an async method. A caller awaiting PostToApi sees an exception at the same point as before.

The reply rules stay untouched for every verb. A 404 still gives "Error: Not Found (Status Code: 404)". A JSON null reply still throws "No response", and an envelope with Success false throws with the server's Message. For DELETE this has one consequence worth documenting. A successful envelope with null Data throws "No data found" when T is a reference type. As the existing comment on that check says, a value type such as bool never trips it. So a DELETE endpoint that answers with a ServiceResponse of bool works naturally. I put that in the doc comment on DeleteFromApi rather than relaxing the check. Relaxing it would make DELETE behave differently from the other write verbs, and the file header promises a single rule for them.

Two examples make this concrete. Today, updating an item through this class is impossible. After the change, PutToApi of Item with "Items/5" and an item sends PUT Items/5 with the camel-cased JSON body. If the server answers 200 with {"success":true,"data":{...}}, the decoded envelope is returned. If it answers 404, the caller gets a failed envelope with "Error: Not Found (Status Code: 404)". Similarly, DeleteFromApi of bool with "Items/5" sends a bodiless DELETE. A reply of {"success":true,"data":true} returns that envelope, while {"success":false,"message":"Not allowed"} throws an Exception whose message is "Not allowed".

The header comment currently says only POST callers must also catch exceptions. That becomes incomplete, so I update it to say that PostToApi, PutToApi and DeleteFromApi share the send-and-reply rules and that all three need the exception handling. The "send the POST request" comment inside the shared routine also has to become verb-neutral.

Compatibility holds. PostToApi keeps its name, signature and return type, and ApiService, which inherits from ApiBase, probably uses it unchanged. The new members are additions, and the private routine is invisible to subclasses. No namespace import is needed, because HttpMethod and HttpRequestMessage come from System.Net.Http, which is already imported. The null passed for DELETE's unused data parameter is never read, since the serialize step only runs when sendBody is true.

Tests should pin down several things. POST still sends a JSON body with the same content type and camelCase names. PUT sends the PUT method with that same body. DELETE sends the DELETE method with no content. A thrown HttpRequestException during the send becomes a failed envelope for each verb. A non-success status yields the reason-phrase message. A DELETE typed as bool with Data false is returned rather than rejected, while a reference-typed reply with null Data still throws "No data found".

@@ -2,9 +2,10 @@
  * Wraps an HttpClient to call JSON endpoints whose bodies are a ServiceResponse envelope, using
  * camel-case names and a LocationConverter for all serialization. The two Get overloads never
  * throw: null bodies and exceptions become a failed envelope with a message. PostToApi serializes
- * the payload and reports send failures and non-success status codes the same way. Once a
- * successful reply arrives, though, it throws when the decoded envelope is null, unsuccessful or
- * has no Data. So GET callers check Success, while POST callers must also catch exceptions.
+ * the payload and reports send failures and non-success status codes the same way; PutToApi does
+ * the same with PUT, and DeleteFromApi sends a DELETE without a body. Once a successful reply
+ * arrives, though, all three throw when the decoded envelope is null, unsuccessful or has no Data.
+ * So GET callers check Success, while POST, PUT and DELETE callers must also catch exceptions.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -115,16 +116,45 @@
 
     public async Task<ServiceResponse<T>> PostToApi<T>(string url, object data)
     {
-        // Serialize the data to JSON
-        var content = new StringContent(JsonSerializer.Serialize(data, _jsonOptions), Encoding.UTF8, "application/json");
+        return await SendToApi<T>(HttpMethod.Post, url, data, sendBody: true);
+    }
 
-        // Use HttpClient to send the POST request
+    /// <summary>
+    /// Sends data as a JSON PUT body, typically to replace an existing resource. Results and
+    /// exceptions follow the same rules as PostToApi.
+    /// </summary>
+    public async Task<ServiceResponse<T>> PutToApi<T>(string url, object data)
+    {
+        return await SendToApi<T>(HttpMethod.Put, url, data, sendBody: true);
+    }
+
+    /// <summary>
+    /// Sends a DELETE request without a body. Results and exceptions follow the same rules as
+    /// PostToApi, so the server must still reply with a successful envelope carrying Data; a
+    /// value type such as bool always passes the Data check.
+    /// </summary>
+    public async Task<ServiceResponse<T>> DeleteFromApi<T>(string url)
+    {
+        return await SendToApi<T>(HttpMethod.Delete, url, null, sendBody: false);
+    }
+
+    private async Task<ServiceResponse<T>> SendToApi<T>(HttpMethod method, string url, object data, bool sendBody)
+    {
+        // Serialize the data to JSON; a DELETE carries no body at all, while POST and PUT always
+        // send one, even when data is null.
+        using var request = new HttpRequestMessage(method, url);
+        if (sendBody)
+        {
+            request.Content = new StringContent(JsonSerializer.Serialize(data, _jsonOptions), Encoding.UTF8, "application/json");
+        }
+
+        // Use HttpClient to send the request with the given method
         HttpResponseMessage httpResponse = new();
         // Only the send is guarded; exceptions while reading the body below propagate to the
         // caller.
         try
         {
-            httpResponse = await _http.PostAsync(url, content);
+            httpResponse = await _http.SendAsync(request);
         }
         catch (HttpRequestException ex)
         {
